The Domain tab's number fields have special values that users cannot see. Domain ID 0 means "no domain" and Monitor button ID 0 means "no monitor button", but this is only written in source comments. The fields should explain their meaning and valid range on hover.

The four meldarelNumControl fields in groupBoxDomain show only a short title such as "Domain ID:" or "Monitor button ID:". The layout code sets their ranges. numDomainId runs 0–128, numDeviceId 1–255, numMonitorBtnId 0–64 and numMonitorAcsiAddr 0–32. The meaning of the zero values is only in the section comments "(0 = no domain)" and "(0 = no monitor button)". A user who sets Domain ID to 0 gets no hint that this takes the device out of any domain. That is a real usability gap on the one tab that is already built out.

I could put that text into TitleText, for example "Domain ID (0 = none):". But TitleWidth is 140 and the controls are 220 wide, so longer titles would probably be clipped or crowd the value box. Adding extra labels inside groupBoxDomain would mean reworking its 130-pixel height and every Y location. A ToolTip component leaves the layout untouched. It is the standard WinForms way to attach help text to existing controls, and it fits how the designer code already works: it is constructed up front with the shared components container, just like timerRefresco. Because it lives in components, the existing Dispose override cleans it up with no further work.

The change has three parts: construct it next to the timer, configure it in its own commented section after the timer section, and declare a private field alongside the others. No event handlers are needed, so the code-behind stays as it is. The constructor signature and the tab names used by callers do not change. The texts only restate the Minimum/Maximum values set in this method. If those ranges change later, the tooltip strings have to follow. meldarelNumControl is probably a composite UserControl, so the hint may appear mainly over its title area rather than its inner editor. That is acceptable for help text, but worth checking by hand.

As an example, hovering over numDomainId currently shows nothing. Afterwards it shows "Domain ID, 0 to 128 (0 = no domain)." Hovering over numDeviceId shows "Device ID within the domain, 1 to 255." A UI test could read the text back through the tooltip's GetToolTip for each of the four controls and check that it is not empty.

@@ -31,6 +31,7 @@
             groupBoxDomainInfo = new System.Windows.Forms.GroupBox();
             labelDomainInfo = new System.Windows.Forms.Label();
             timerRefresco = new System.Windows.Forms.Timer(components);
+            toolTipDomain = new System.Windows.Forms.ToolTip(components);
             tabControlAcsinet.SuspendLayout();
             tabPageDomain.SuspendLayout();
             groupBoxDomain.SuspendLayout();
@@ -160,6 +161,16 @@
             timerRefresco.Enabled = true;
             timerRefresco.Interval = 500;
             timerRefresco.Tick += timerRefresco_Tick;
+            // 
+            // toolTipDomain
+            // 
+            toolTipDomain.AutoPopDelay = 10000;
+            toolTipDomain.InitialDelay = 400;
+            toolTipDomain.ReshowDelay = 100;
+            toolTipDomain.SetToolTip(numDomainId, "Domain ID, 0 to 128 (0 = no domain).");
+            toolTipDomain.SetToolTip(numDeviceId, "Device ID within the domain, 1 to 255.");
+            toolTipDomain.SetToolTip(numMonitorBtnId, "Monitor button ID, 0 to 64 (0 = no monitor button).");
+            toolTipDomain.SetToolTip(numMonitorAcsiAddr, "Monitor ACSI address, 0 to 32.");
             // 
             // formACSINet
             // 
@@ -194,5 +205,6 @@
         private System.Windows.Forms.GroupBox groupBoxDomainInfo;
         private System.Windows.Forms.Label labelDomainInfo;
         private System.Windows.Forms.Timer timerRefresco;
+        private System.Windows.Forms.ToolTip toolTipDomain;
     }
 }
